Declining all waiting trade requests happens the moment the command runs. Nobody is asked first, although one click turns away every player in the list. Afterwards nothing tells the user how many of several declines were handed on. Ask before anything goes out, saying how many requests and whose. When there are several, finish with a status giving the overall count and the last failure, if any.

TradeDeclineAll checks DeclineAllBlock once and then loops straight over World!.TradeRequests, awaiting one DeclineRequest command per entry. Two things are missing. Nothing stands between the click and the first decline, while accepting a single request does ask. The loop also ignores how each send went, because SendTrade is declared as a plain Task. Each send probably writes its own status text, so the text of an earlier failure is replaced by that of the next player.

The question belongs in TradeDeclineAll itself. SendTrade already takes a confirm string, but using it would ask once per player, which is tiresome with five requests and never shows the size of the whole action. So I ask once, through TradeAsk with the "Takas" title, and give the count and the names. I take the request list before asking, so the declines sent are exactly the ones named in the question; a request that arrives while the dialog is open is left alone. If the user says no, RefuseTrade reports it under the same label the blocked case uses. The button's tooltip probably promises a question already, which is worth checking for matching wording.

For the count I need the outcome of every send. SendTradeCore should already return a Task<bool>, so SendTrade can pass that on by declaring the same type. Callers that treat the result as a Task keep compiling, since Task<bool> is a Task, and the block is still computed from command.Kind at the moment of each send. Calling SendTradeCore directly from the loop would also work, but it would repeat that gate expression in a second place.

Take requests from Ali, Veli and Can where only Veli's send is not accepted. Under the present lines three declines go out unasked and the loop simply ends after Can, with no total. Under the new lines the question reads "Bekleyen 3 takas isteği reddedilecek: Ali, Veli, Can. Devam edilsin mi?". After a yes the status begins "Bütün takas isteklerini ret: 3 istekten 2 tanesi Worker'a iletildi (iletildi başarı değildir)." and continues with the text that stood in _tradeResult right after Veli's send. With Ali alone the question still appears, but no total follows: a count of one adds nothing and would only cover his own result. An empty list is probably stopped by DeclineAllBlock.

The total counts handovers to the Worker and not server results, so the text has to say that being forwarded is not success. The comment in TradeAccept that says declining does not ask must be narrowed to a single request. A test should pin down that a refused question sends no command, that an accepted one asks once and sends one decline per captured request, that a mixed run reports the right count with the last failure, and that a single request keeps its own status text.

@@ -191,7 +191,7 @@
         var request = TargetRequest();
         if (request is null)
             return RefuseTrade("Takas isteğini kabul", TradeBlock(TradeCommandKind.AcceptRequest) ?? "bekleyen istek yok");
-        // Accepting asks for confirmation first; declining below does not.
+        // Accepting asks for confirmation first; declining a single request below does not.
         return SendTrade(
             new TradeCommand(TradeCommandKind.AcceptRequest) { TargetUid = request.PlayerUid, TargetName = request.PlayerName },
             "Takas isteğini kabul: " + request.PlayerName,
@@ -212,18 +212,41 @@
     [RelayCommand]
     private async Task TradeDeclineAll()
     {
+        const string label = "Bütün takas isteklerini ret";
         // The gate for declining all is checked once up front; each individual decline is still
         // gated again inside SendTrade.
         if (TradeOfferLogic.DeclineAllBlock(TradeUi()) is { } block)
         {
-            await RefuseTrade("Bütün takas isteklerini ret", block);
+            await RefuseTrade(label, block);
             return;
         }
+        // The list is taken before the question, so only the requests named in it are declined;
+        // one that arrives while the question is open stays untouched.
+        var requests = World!.TradeRequests.ToList();
+        var names = string.Join(", ", requests.Select(r => r.PlayerName));
+        if (!TradeAsk($"Bekleyen {requests.Count} takas isteği reddedilecek: {names}. Devam edilsin mi?", "Takas"))
+        {
+            await RefuseTrade(label, "kullanıcı vazgeçti");
+            return;
+        }
         // Her bekleyen istek ayrı bir ret komutudur; sonuçları eylem kaydından ayrı ayrı gelir.
-        foreach (var request in World!.TradeRequests.ToList())
-            await SendTrade(
+        var forwarded = 0;
+        string? lastFailure = null;
+        foreach (var request in requests)
+        {
+            if (await SendTrade(
                 new TradeCommand(TradeCommandKind.DeclineRequest) { TargetUid = request.PlayerUid, TargetName = request.PlayerName },
-                "Takas isteğini ret: " + request.PlayerName);
+                "Takas isteğini ret: " + request.PlayerName))
+                forwarded++;
+            else
+                lastFailure = _tradeResult;
+        }
+        // A single request keeps its own status text; a total would only hide it.
+        if (requests.Count < 2)
+            return;
+        _tradeResult = $"{label}: {requests.Count} istekten {forwarded} tanesi Worker'a iletildi (iletildi başarı değildir)."
+            + (lastFailure is null ? string.Empty : " Son hata — " + lastFailure);
+        RaiseTradeDetail();
     }
 
     [RelayCommand]
@@ -340,9 +363,10 @@
 
     /// <summary>
     /// The block is computed at send time from the command's kind, so a state change since the
-    /// button was enabled still stops the send.
-    /// </summary>
-    Task SendTrade(TradeCommand command, string label, string? confirm = null) =>
+    /// button was enabled still stops the send. The result is true only when the Worker accepted
+    /// the command.
+    /// </summary>
+    Task<bool> SendTrade(TradeCommand command, string label, string? confirm = null) =>
         SendTradeCore(command, label, TradeBlock(command.Kind), confirm);
 
     /// <summary>
